The anonymous system status can contradict itself. If there is no supervisor instance when the controller is created, but the supervisor counts as ready by the time the action runs, the caller gets a status with NotReady false, no boot info and none of the supervisor's values. A session count can also come out as "0" when the last session closes mid-request, though zero is meant to be sent as null. The status should describe one coherent state: either a supervisor that was really read, or not ready with boot info. Clients rely on it to know whether the system is up.

The status is built from two facts taken at different moments. The _supervisor field takes TheSupervisor.Instance when the controller is created, while notReady comes from WebApiManager.IsSupervisorNotReady later, inside the action. The filled status needs both a non-null field and a false notReady. Everything else falls into the second branch, which copies bootInfo and notReady as they are. That branch therefore serves two situations: a supervisor that is not ready, and a missing instance alongside a readiness flag that says all is well.

The second situation is the fault. Suppose the controller is created while the instance is still null, and start-up finishes before the action reads the flag. Under the present lines notReady is false, so bootInfo is null, and the null field sends us to the second branch. The caller receives NotReady false, BootInfo null and nothing from the supervisor. A client probably takes that as a running system with default statuses. The present comment even describes this outcome, but it is no useful answer to the question of whether the system is up.

The order of the two reads matters as much as their distance. If I read readiness first and the instance afterwards, a supervisor that comes up in between does no harm: either the flag already said not ready and we report that, or it said ready and the instance is fetched after that point. For the same start-up example, the new lines see the flag as ready, then fetch the instance, which probably exists by then, and return the filled status. If the instance is still null, the answer becomes NotReady true with whatever GetBootInfo returns.

So I want a single value to decide the branch. GetReadySupervisor returns null when the flag says not ready and the instance otherwise, and notReady is simply whether that result is null. The boot info line keeps working from notReady, and the ternary tests only notReady. The mixed state can then no longer be expressed. The ready branch uses the local variable throughout, so persistence, acquisition status, alarm status and restart time all come from the same object that passed the check.

A smaller repair would be to keep the field and set NotReady to true whenever it is null. That stops the contradiction, but it reports not ready for a supervisor that is already up, only because the controller was created a moment too early. Reading the instance at the time of use gives the better answer for the same effort. Keeping the field and re-reading it only when null would leave two sources for one fact, so I prefer to drop it.

The session holder has to move along with it. _sessioneer is also captured at creation, and until now a null supervisor field kept that branch from being entered. Once the supervisor is fetched late, a request could reach the ready branch with a session holder captured early. I don't know whether Sessioneer.Instance can be null during start-up, but reading it inside the ready branch removes the question of stale capture. It also means the not-ready path still reads no session counts, which matters if that object is not usable yet.

The counts have a similar split within a single expression. Each property is read once for the comparison with zero and again for ToString. With one open session at the first read and none at the second, the present line yields "0", a text the condition is there to prevent. Passing the value into FormatSessionCount means one read: the same sequence gives "1" if the read comes before the close and null if it comes after. The parameter is a long so that any ordinary integer counter converts without a cast, and the text for a positive count is the same.

What callers notice is narrow. A missing instance with a ready flag now produces NotReady true plus boot info, and a count no longer shows as "0". When the flag says not ready, the status is still boot info and NotReady true. One thing remains to be checked: GetBootInfo will now also be called when the flag says ready but no instance exists. It is probably a plain read that tolerates this, and a null result would still be honest next to NotReady true. The header comment needs correcting too, since it says the fields take the singletons at creation.

A test should pin three cases: flag not ready gives boot info and NotReady true, flag ready without an instance gives the same shape, and flag ready with an instance gives the supervisor's values with NotReady left unset. For the counts, a source returning one and then zero on successive reads should give "1", and a steady zero should give null. The singletons probably make the start-up cases awkward to arrange, but they are the ones worth the trouble.

@@ -1,9 +1,10 @@
 /*
  * Returns the system status to anonymous callers. The response holds the languages, version info,
  * plant name, the auto-login setting, the supervisor status and the permissions the caller is not
- * denied. When WebApiManager reports the supervisor as not ready, the status carries only boot
- * info and the NotReady flag. Otherwise it is filled from the supervisor and from the session
- * counts. The fields take the singleton instances when the controller is created.
+ * denied. When WebApiManager reports the supervisor as not ready, or there is no supervisor
+ * instance, the status carries only boot info and the NotReady flag. Otherwise it is filled from
+ * the supervisor and from the session counts. Both singleton instances are read during the
+ * request, after the readiness check, and not when the controller is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,6 @@
     public class LeanSysStatusController : LeanBaseController
     {
         private readonly LanguageMapper _languageMapper = new LanguageMapper();
-        private readonly Sessioneer _sessioneer = Sessioneer.Instance;
-        private readonly TheSupervisor _supervisor = TheSupervisor.Instance;
         private readonly VersionInfoMapper _versionInfoMapper = new VersionInfoMapper();
 
         /// <summary>
@@ -41,22 +40,23 @@
             var langs = DictionaryFacade.Languages.Select(x => _languageMapper.Map(x, MapperSettings)).ToList();
             var versioInfoDto = _versionInfoMapper.MapToDto();
 
-            var notReady = WebApiManager.IsSupervisorNotReady;
+            var supervisor = GetReadySupervisor();
+            var notReady = supervisor == null;
             // Boot info is fetched only in the not-ready case, the only branch that uses it.
             var bootInfo = notReady ? WebApiManager.GetBootInfo() : null;
 
-            // If _supervisor is null while ready, the second branch is taken, giving NotReady
-            // false and BootInfo null.
-            var supStatus = _supervisor != null && !notReady ? new SupervisorStatusDto
+            // A missing supervisor counts as not ready, so the second branch always reports
+            // NotReady true.
+            var supStatus = !notReady ? new SupervisorStatusDto
             {
                 RestartNeeded = TheSupervisor.RestartNeeded,
                 NetworkDetectionNeeded = TheSupervisor.NetworkDetectionNeeded,
-                PersistenceIsDummy = _supervisor.Persistence.IsDummy,
-                DataAcquisitionStatus = (int) _supervisor.LeanDataAcquisitionStatus,
-                AlarmStatus = (int) _supervisor.AlarmStatus,
-                RestartAcquisitionTime = _supervisor.GetRestartAcquisitionTime(),
-                OpenedSessionCount = _sessioneer.OpenedNonServiceSessions > 0 ? _sessioneer.OpenedNonServiceSessions.ToString() : null,
-                OpenedServiceSessionCount = _sessioneer.OpenedServiceSessions > 0 ? _sessioneer.OpenedServiceSessions.ToString() : null
+                PersistenceIsDummy = supervisor.Persistence.IsDummy,
+                DataAcquisitionStatus = (int) supervisor.LeanDataAcquisitionStatus,
+                AlarmStatus = (int) supervisor.AlarmStatus,
+                RestartAcquisitionTime = supervisor.GetRestartAcquisitionTime(),
+                OpenedSessionCount = FormatSessionCount(Sessioneer.Instance.OpenedNonServiceSessions),
+                OpenedServiceSessionCount = FormatSessionCount(Sessioneer.Instance.OpenedServiceSessions)
             } : new SupervisorStatusDto
             {
                 BootInfo = bootInfo,
@@ -75,6 +75,30 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the supervisor to report on, or null when it is not ready or does not exist.
+        /// </summary>
+        private TheSupervisor GetReadySupervisor()
+        {
+            // Readiness is read before the instance. In the opposite order, a supervisor that
+            // comes up between the two reads would be ready and missing at the same time.
+            if (WebApiManager.IsSupervisorNotReady)
+            {
+                return null;
+            }
+
+            return TheSupervisor.Instance;
+        }
+
+        /// <summary>
+        /// Returns the count as text, or null when no session is open. The caller reads the count
+        /// once, so the value that is tested is also the value that is sent.
+        /// </summary>
+        private static string FormatSessionCount(long count)
+        {
+            return count > 0 ? count.ToString() : null;
+        }
+
         private IEnumerable<string> GetUserPermissionDto()
         {
             // A permission is listed when IsPermissionDenied returns false for its key. Its out
